A caller paging through a container's menu tree gets a page of rows from ContainerItemsService but no sign of whether more rows follow. A full page looks the same whether it is the last one or not, and the Offset the caller passed in is rewritten during the call, so it cannot be used to work out the next request.

After GetItems, the service should expose a nullable NextOffset beside Folders: the combined folder-and-item offset where the following page starts, or null when nothing follows or the limit is not positive. The rows returned for existing requests should stay as they are.

GetItems hands back a trimmed list of nodes and nothing about what lies beyond it. The only extra thing a consumer can read from the service afterwards is Folders, which describes the folders for the links and says nothing about the position of the page. Someone building a "load more" control has to guess from the number of rows received: fewer than the limit means the end, exactly the limit means maybe. That guess costs an extra, empty request whenever the rows run out exactly at a page boundary.

The information is missing at the source too. The item query runs with the page limit, raised by one only when there is a positive offset, and that one extra is the element before the page, not after it. So when a page sits entirely inside one folder and comes back full, the service itself holds nothing that separates "last page" from "more to come". The trim at the end then cuts any surplus rows without recording that there were any.

Working the next position out from the parameters object does not help either. The comments in GetItems say that the offset is rewritten, and the class header says the combined row offset becomes an item-only one. A caller who reuses the same object and adds the limit to its Offset would mix two kinds of offset. The service is the one place that sees the combined offset before it is rewritten, so the answer belongs here.

I want a single nullable value, NextOffset, in place of a plain yes/no flag. A flag would still leave each caller to remember its own original offset, while the offset itself answers both questions: null means stop, any number is what to ask for next. A total row count would be the other natural choice, but it needs a separate count over the items, and the query service calls I can rely on here only fetch rows. Asking for one item beyond the page is cheaper and uses the call that already exists.

So the query limit goes up by one just before the items are fetched and is put back straight after. Putting it back matters because the parameters object belongs to the caller, and I do not want it to end with a different Limit than it has today. The result goes into a method that takes a List, so the rows are already loaded by then and restoring the limit cannot affect them. A limit already at int.MaxValue is not raised, because the addition would wrap to a negative number and spoil a request that means "everything".

The surplus has to be counted after the folders are pushed and before the trim. Folders take up rows in the same sequence, so a page can overflow through folders alone, and counting items would miss that. After the trim the evidence is gone. I keep the effective page limit in a local and use it for both the comparison and the trim. It equals the value the present expression reaches by undoing its own increment, so the cut falls in the same spot.

Take a container with one folder, a request with offset 2 and limit 2, and items a, b and c. The four combined rows are the folder, a, b, c, and the local offset probably lands so that a is the leading element. Today the query asks for three items, gets a, b, c, and the page is b and c. Add a fourth item d and today's query still returns a, b, c and the same page, so the two cases cannot be told apart. With a limit of four, the first case leaves two rows after a is dropped, and NextOffset is null. The second leaves three rows, the page is still b and c, and NextOffset is 4.

NextOffset is cleared at the start of each call, before the links are read. The early exits, for empty links and for a container with no folders, therefore leave it null instead of repeating the answer from an earlier call on the same instance. A missing or non-positive offset counts as zero. A limit of zero or less also gives null, since such a page shows no rows and a loop that runs until null would otherwise ask for the same offset for ever.

One thing still has to be checked in PushFolders: that an extra item at the end only adds rows after the existing ones, and that the leading item no longer takes up a row of its own. The present trim to the caller's limit probably already depends on the second point. The service is registered as scoped under IContainerItemsService, so consumers holding that interface can read the property only once the interface declares it too; that is a compatible addition, and the public getter here will satisfy it.

Tests should pin the two cases above, a first page that overflows only because of a folder row, and a second call with empty links after a call that set a value. They should also assert that the Limit on the passed parameters ends where it does now, that a limit of zero gives null, and that the returned rows do not change when an item exists just past the page.

@@ -4,7 +4,8 @@
  * nodes into two fields that the later steps read, so it has to run before the offset is localised
  * and before folders are pushed. The combined row offset is turned into an item-only offset and
  * the items are queried. They are then mapped to nodes with term codes and workflow statuses,
- * interleaved with their folders and cut to the page limit.
+ * interleaved with their folders and cut to the page limit. The query asks for one item more than
+ * the page needs, so that NextOffset can tell whether rows follow the page and where they start.
  */
 using Brivitro.Application.Features.Workflows.Interfaces.Queries;
 using Brivitro.Helpers.Extensions.CollectionExtension;
@@ -42,6 +43,13 @@
     /// </summary>
     private IEnumerable<MenuNodeDTO> totalFolders;
     public IList<MenuNodeDTO> Folders => totalFolders?.ToList();
+    /// <summary>
+    /// Combined folder and item offset at which the page after the latest GetItems result starts.
+    /// It is null when no rows follow that page, when the limit was not positive, or until a
+    /// GetItems call has built a page. It can be sent as the Offset of the next request for the
+    /// same container.
+    /// </summary>
+    public int? NextOffset { get; private set; }
 
     public ContainerItemsService(
         IContainerLinksQueryService containerLinksQueryService, 
@@ -62,7 +70,14 @@
         // Read before the offset is rewritten; a null Offset compares false, so only a positive
         // offset asks for the extra leading element.
         var includeAdditionalElement = treeParameters.Offset > 0;
-        treeParameters.Limit = treeParameters?.Limit ?? 100;
+        // The combined offset is kept here because NextOffset is expressed in combined rows, while
+        // treeParameters.Offset later holds an item-only offset.
+        var requestedOffset = includeAdditionalElement ? treeParameters.Offset.Value : 0;
+        // the number of rows the caller gets at most, untouched by the increments below
+        int pageLimit = treeParameters?.Limit ?? 100;
+        treeParameters.Limit = pageLimit;
+        // Cleared up front, so that the early returns do not leave the answer of an earlier call.
+        NextOffset = null;
         // get links, and skip if links are null or empty
         var links = await containerLinksQueryService.GetLinks(id, containerType, treeParameters, ct);
         if (links.IsNullOrEmpty()) return Enumerable.Empty<MenuNodeDTO>();
@@ -81,8 +96,16 @@
             // add +1 to the limit to take the last element from before
             treeParameters.Limit = treeParameters.Limit + 1;
         }
+        // One item past the page shows whether anything follows it. The limit is put back right
+        // after the query, so the look-ahead leaves no trace in the caller's parameters.
+        var queryLimit = treeParameters.Limit;
+        if (queryLimit < int.MaxValue)
+        {
+            treeParameters.Limit = queryLimit + 1;
+        }
         // do the query
         var items = await containerItemsQueryService.GetItems(links, treeParameters, ct);
+        treeParameters.Limit = queryLimit;
         // With no folders at all the page is returned empty, even if the item query found rows.
         if (!totalFolders.Any()) return Enumerable.Empty<MenuNodeDTO>();
 
@@ -91,11 +114,26 @@
 
         // map nodes
         var resultNodes = await MapQueryModelsToDtoNodes(items, links.ToList(), termCodes, ct);
-        // PushFolders needs to know about the extra leading item so it can drop or regroup it, and
-        // the trim that follows uses the caller's limit again by undoing the earlier increment.
+        // PushFolders needs to know about the extra leading item so it can drop or regroup it.
         resultNodes = ContainerItemTools.PushFolders(foldersToAppend, resultNodes, includeAdditionalElement);
-        resultNodes = ContainerItemTools.LimitResult(resultNodes, includeAdditionalElement ? treeParameters.Limit - 1 : treeParameters.Limit);
+        // The rows are counted before the trim, since the trim removes the surplus that shows there
+        // is another page. The trim itself uses the caller's limit, without the increments.
+        NextOffset = GetNextOffset(resultNodes.Count, requestedOffset, pageLimit);
+        resultNodes = ContainerItemTools.LimitResult(resultNodes, pageLimit);
         return resultNodes;
+    }
+
+    /// <summary>
+    /// Combined offset of the first row after the page, or null when the rows found, folders
+    /// included, all fit on the page.
+    /// </summary>
+    private static int? GetNextOffset(int rowCount, int requestedOffset, int pageLimit)
+    {
+        // A page without rows has no successor; returning its own offset would make a caller that
+        // pages until null ask for the same page again and again.
+        if (pageLimit <= 0) return null;
+        if (rowCount <= pageLimit) return null;
+        return requestedOffset + pageLimit;
     }
 
     /// <summary>
